The ribbon view remembers which control last opened a menu so that opening the next one can close it. The combo box puts that memory out of step. Closing one combo box makes the view forget a menu another control still has open, and a combo box asked to open while already open never claims its place. A disposed combo box can stay remembered. Two menus can then be open together. A combo box should clear only its own entry, including when disposed, and an already open one should become the remembered one, closing any other.

The view keeps a single record, LatestOpenedMenu, and the combo box depends on it for the rule that only one menu is open. OpenMenu closes whatever the record names, clears it, shows its own list and writes itself in. That works only while the record names the menu that is really on screen. Three places in this class let the two drift apart.

The first is CloseMenu. It closes its own ControlsList and then sets LatestOpenedMenu to null without looking at what was there. The comment above it even says so: the record is cleared even when another control opened it. The closing half concerns this control, but the clearing half concerns the whole view.

Take two combo boxes, A and B, with B's menu open and the record naming B. Something calls A.CloseMenu(), which does nothing visible because A's menu is not open. Under the present lines the record is null afterwards while B is still showing. Now a third combo box C runs OpenMenu: it finds null, closes nothing, shows its list and records itself. B and C are open together, and nothing in the record leads back to B. With an ownership check in CloseMenu, A sees that the record names B and leaves it alone, so C finds B, closes it and takes its place.

The second is OpenMenuOver. It returns at once when IsMenuShown is true. That is right as far as not closing and reshowing the menu goes, but it also skips the record. If A is showing and the record is null, perhaps because some other control's close wiped it, calling A.OpenMenuOver() leaves it null and the next opener will not close A. If the record names B, both stay open. The early return treats "already shown" as "nothing to do", and that holds only when the record agrees.

The third is Dispose. It disposes the list and nulls it, but never tells the view. If B is recorded and is disposed, the view goes on naming a control that no longer has a menu. The next OpenMenu would recover, since CloseMenu tolerates a null list and the record is cleared there, but until then any reader of the record gets a dead control, and the view keeps it reachable.

So what I need is one question answered in one spot: does the record belong to this combo box? The obvious answer is a reference comparison with this. I want it slightly wider. The menu holds items, and an item can probably open a menu of its own and record itself. Today, closing the combo box clears such a record along with everything else, and that part of the blanket clearing is useful, because the item's menu can hardly outlive the list it sits in. The list already offers ContainsControlInChilds, so the check can count the record as ours when it names this control or something the list contains. Other code in the program already walks from a RibbonTabComboBox to its ControlsList when it follows parents, so treating the list as part of the combo box fits how the class is used.

In CloseMenu I ask the question before closing the list and act on the answer afterwards. Closing the list might change what it reports as contained, and I do not want the result to depend on that. The order of visible effects stays the same: the list closes first, then the record is cleared if it was ours. With A closed while the record names A, the result is null, exactly as now.

For OpenMenuOver I turn the condition around. When the menu is not shown, the method does what OpenMenu does, and the two bodies are the same statements today, so it can simply call OpenMenu. When the menu is shown, it checks ownership. If the record is already ours, it does nothing. Otherwise it closes the recorded menu, if there is one, and writes itself in. With A showing and B recorded, the present lines leave both open with B recorded; the new ones close B and record A, and A's own list is neither closed nor shown again.

I considered having OpenMenuOver always fall through to OpenMenu, which would put the record right too. But OpenMenu closes the recorded menu even when it is this control, so every call on an open combo box would close and reshow its list. Avoiding that is the reason OpenMenuOver exists. I also considered making the view search for open menus instead of relying on a record, but that moves the problem into another class, while the faulty writes are here.

The close-and-clear step is then needed both in OpenMenu and in the already-shown case, so it belongs in a small private method. OpenMenu keeps its behaviour: it still closes the last menu unconditionally, its own included, and still records itself only when it has a list to show.

OpenMenuToSelectedControl has the same blind spot as OpenMenuOver: it calls OpenMenu only when the list is not shown and otherwise goes straight to the selected item. Handing that decision to OpenMenuOver gives the same opening when the menu is closed and the corrected record when it is already open. The move to the selected item follows in both cases.

In Dispose the check has to run before the list is disposed, because it may ask the list what it contains. I limit it to the disposing case, since a finalizer has no business touching the view, and I test ParentRibbonTabView for null there because Dispose does not depend on the view today and should not start failing over it. If another control is recorded and the list does not contain it, disposing this combo box leaves the record alone.

One consequence is worth checking in the calling code. Anything that calls CloseMenu on an arbitrary combo box purely to blank the view's record would no longer get that. I think such a caller is unlikely, as it would leave an open menu orphaned, but it is the one dependency on the old behaviour I can imagine. The other visible difference is that OpenMenuOver on an open combo box may now close somebody else's menu, which is the same thing it already does when its own menu is closed.

Tests should work with one view and at least two combo boxes. Closing A while B is recorded must leave B recorded, and opening C after that must close B. Closing A while A is recorded must give null. Calling OpenMenuOver on a shown A with B recorded must end with B closed and A recorded, and on a shown A that is already recorded it must not show the list again. Disposing a recorded combo box must leave null, and disposing an unrelated one must leave the record as it was. A case where the record names an item inside A's list, followed by closing A, should also end in null, since that is why the check goes beyond plain identity.

@@ -4,8 +4,9 @@
  * nothing is selected. Mouse movement sets two hover flags that trigger repaints. OnPaint
  * recomputes both areas from DisplayRectangle, so mouse hit tests use the areas from the last
  * paint. Clicking the arrow toggles the item menu held in ControlsList, and the parent view's
- * LatestOpenedMenu is closed before another menu opens. Size comes from WidthInt or a default,
- * passed through GetSizeFromDpiInt, and a change starts layout in the parent.
+ * LatestOpenedMenu is closed before another menu opens. Closing or disposing this control clears
+ * that record only when it names this control or an item of its menu. Size comes from WidthInt or
+ * a default, passed through GetSizeFromDpiInt, and a change starts layout in the parent.
  */
 using System;
 using System.Drawing;
@@ -215,10 +216,15 @@
 
         /// <summary>
         /// Disposes the menu list before the base control and nulls it, so later IsMenuShown and
-        /// ReOpenMenu calls see null and do nothing.
+        /// ReOpenMenu calls see null and do nothing. The view's record is given up first, while the
+        /// list can still tell which items it contains.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && this.ParentRibbonTabView != null && this.HoldsLatestOpenedMenu)
+            {
+                this.ParentRibbonTabView.LatestOpenedMenu = null;
+            }
             if (this.ControlsList != null)
             {
                 this.ControlsList.Dispose();
@@ -469,6 +475,36 @@
             get { return this.ControlsList != null  && this.ControlsList.IsMenuShown; }
         }
 
+        /// <summary>
+        /// True when the view's LatestOpenedMenu is this control or a control inside its menu list.
+        /// False when nothing is recorded or the record belongs to another control.
+        /// </summary>
+        private bool HoldsLatestOpenedMenu
+        {
+            get
+            {
+                WellelinControl LatestMenu = this.ParentRibbonTabView.LatestOpenedMenu;
+                if (LatestMenu == null)
+                    return false;
+                if (LatestMenu == this)
+                    return true;
+                return this.ControlsList != null && this.ControlsList.ContainsControlInChilds(LatestMenu);
+            }
+        }
+
+        /// <summary>
+        /// Closes the menu the view last opened, whichever control it belongs to, and clears the
+        /// record. Does nothing when no menu is recorded.
+        /// </summary>
+        private void CloseLatestOpenedMenu()
+        {
+            if (this.ParentRibbonTabView.LatestOpenedMenu != null)
+            {
+                this.ParentRibbonTabView.LatestOpenedMenu.CloseMenu();
+                this.ParentRibbonTabView.LatestOpenedMenu = null;
+            }
+        }
+
         internal override void ReOpenMenu()
         {
             if (this.ControlsList != null)
@@ -476,19 +512,32 @@
         }
 
         /// <summary>
-        /// Unlike OpenMenu, it returns early when the menu is already open, so the menu is not
-        /// closed and reshown. Whatever menu the view last opened is closed first. This control is
-        /// recorded as the latest only when it has a list to show.
+        /// Unlike OpenMenu, it does not close and reshow a menu that is already open. In that case
+        /// only the view's record is put right: if it does not belong to this control, the menu
+        /// recorded there is closed and this control is recorded instead. A menu that is not open
+        /// is opened by OpenMenu.
         /// </summary>
         internal void OpenMenuOver()
         {
-            if (this.IsMenuShown)
+            if (!this.IsMenuShown)
+            {
+                this.OpenMenu();
                 return;
-            if (this.ParentRibbonTabView.LatestOpenedMenu != null)
-            {
-                this.ParentRibbonTabView.LatestOpenedMenu.CloseMenu();
-                this.ParentRibbonTabView.LatestOpenedMenu = null;
-            }
+            }
+            if (!this.HoldsLatestOpenedMenu)
+            {
+                this.CloseLatestOpenedMenu();
+                this.ParentRibbonTabView.LatestOpenedMenu = this;
+            }
+        }
+
+        /// <summary>
+        /// Closes the view's last opened menu unconditionally, even when that is this control, and
+        /// then shows the list again.
+        /// </summary>
+        internal override void OpenMenu()
+        {
+            this.CloseLatestOpenedMenu();
             if (this.ControlsList != null)
             {
                 this.ControlsList.ShowMenu();
@@ -498,43 +547,26 @@
         }
 
         /// <summary>
-        /// Closes the view's last opened menu unconditionally, even when that is this control, and
-        /// then shows the list again.
-        /// </summary>
-        internal override void OpenMenu()
-        {
-            if (this.ParentRibbonTabView.LatestOpenedMenu != null)
-            {
-                this.ParentRibbonTabView.LatestOpenedMenu.CloseMenu();
-                this.ParentRibbonTabView.LatestOpenedMenu = null;
-            }
-            if (this.ControlsList != null)
-            {
-                this.ControlsList.ShowMenu();
-                this.Invalidate();
-                this.ParentRibbonTabView.LatestOpenedMenu = this;
-            }
-        }
-
-        /// <summary>
-        /// Clears the view's LatestOpenedMenu even when another control opened it.
+        /// Clears the view's LatestOpenedMenu only when it names this control or an item of its
+        /// menu, so a menu opened by another control stays recorded and can still be closed.
         /// </summary>
         internal override void CloseMenu()
         {
+            // Asked before the list closes, so the answer does not depend on what closing changes.
+            bool HeldLatestMenu = this.HoldsLatestOpenedMenu;
             if (this.ControlsList != null)
                 this.ControlsList.CloseMenu();
-            this.ParentRibbonTabView.LatestOpenedMenu = null;
-        }
-
-        /// <summary>
-        /// Opens the menu if needed, then moves the menu to the selected control.
+            if (HeldLatestMenu)
+                this.ParentRibbonTabView.LatestOpenedMenu = null;
+        }
+
+        /// <summary>
+        /// Opens the menu if needed, or records it as the view's latest when it is already open,
+        /// then moves the menu to the selected control.
         /// </summary>
         internal void OpenMenuToSelectedControl()
         {
-            if (!this.ControlsList.IsMenuShown)
-            {
-                OpenMenu();
-            }
+            this.OpenMenuOver();
             this.ControlsList.OpenMenuToSelectedControl();
         }
 
